The agent allows one instance per machine, but the way it guards this is too blunt. A second scan started while one is running gives up immediately, so queued jobs on a shared build machine have to script their own retries. Even a version request is refused during a scan. If the mutex belongs to another account, the run can end in an access error instead of the usual "already running" answer.

Please let callers pass `--wait-instance <seconds>` to wait for the other instance, always answer version requests, and report a foreign instance as busy. Without the option, scans and settings runs must still fail at once with today's exit code.

The single-instance check is the first real thing StartProcessAsync does. It creates a Mutex under the MutexName constant, looks at createdNew, and if the name already exists it prints "Another instance is already running" and returns COMMON_ANOTHER_PROCESS_EXISTS. There is exactly one attempt. For a person at a console that is acceptable, but for two build jobs on one machine it means the later one fails for a reason that would have gone away by itself.

The same check also stands in front of commands that do not need it. The version branch sits inside the try block, after the mutex has been taken, so asking for the version during a scan yields the busy message and the busy exit code instead of a version. Printing a version touches no scan, and its own comment says that it happens before any server contact. Refusing it protects nothing.

The third weakness is in the constructor call itself. The name lives in the machine-wide namespace precisely so that another user's session sees it. But opening an existing named mutex that the current account has no rights to throws UnauthorizedAccessException rather than setting createdNew to false. The constructor call stands before the try, so none of this method's catch blocks deal with that. The caller gets an access error where the honest answer is that an instance is already running.

All three concern what happens when the machine is busy, so I treat them as one piece of work. StartProcessAsync becomes the place that decides whether the mutex is needed and obtains it, and the existing body moves behind it into ExecuteCommandAsync with its try block intact. A version request goes straight to ExecuteCommandAsync. Everything else acquires the mutex first. Saving settings stays behind the mutex, because it writes state that a running scan probably reads.

For the waiting itself, the obvious candidate is WaitOne with a timeout on the mutex that is already open. I decide against it because mutex ownership belongs to a thread, and this code awaits throughout. If the wait completes on a pool thread that later ends, the mutex counts as abandoned and another waiter may proceed while the scan is still going. The present guard does not rely on ownership at all, only on whether the name exists, and I keep that model. It also stays compatible with agents already installed that use the same check.

So the wait is a polling loop: try to create the name, and if it exists, close the handle, pause and try again. Closing the handle matters, because an open handle keeps the name alive, and a waiter that held on to it would block itself and everyone else. One attempt per second is cheap next to the length of a scan. The pause is cut down to the remaining time, so the last attempt falls at the deadline and not up to a second before or after it.

Take a scan started with no new option while another is running. Today it prints the busy message and returns COMMON_ANOTHER_PROCESS_EXISTS. With the new code the wait is zero, AcquireInstanceMutexAsync makes one attempt and returns null, and the same message and code follow. Now take `--wait-instance 90` with the other instance ending after 40 seconds. The waiter first announces that it waits up to 90 seconds, takes the mutex at the next attempt roughly a second after the other one ends, says so, and runs the command.

If the other instance outlasts those 90 seconds, the waiter prints one reminder after a minute with about 30 seconds left, then gives up with exactly the message and exit code of today. I want that ending identical so that scripts already testing for the busy code keep working whether or not they adopt the option. The reminder exists because a build log that stays silent for many minutes looks like a hang.

A negative number has no sensible meaning. Treating `--wait-instance=-5` as zero would hide a typing mistake, so the handler prints a short explanation and returns PARAMS_PARSING_ERROR, a code the agent already has for bad arguments. That check runs before StartProcessAsync, so it applies to a version request as well. Text that is not an integer should be rejected by the command-line library during parsing, before the handler runs.

I register the option in Main instead of adding a property to CmdState. The value describes how the process starts, not which command it carries out, and nothing past the acquisition needs it. The cost is that one option is defined apart from those in CmdOptions. Whether CmdOptions already uses this name still has to be checked, though it is unlikely.

Ctrl+C needs a different position. Its handler is currently attached after the mutex has been obtained, which is harmless when obtaining it takes no time. With a wait of several minutes, an interrupted waiter should also end with COMMON_SCAN_STOPPED_BY_USER, so the handler is attached before the waiting begins. It still ends the process outright, and a waiter holds nothing that needs cleaning up.

The end of a run changes slightly too. Today GC.KeepAlive holds the mutex until the finally block, and the name disappears with the process. Now StartProcessAsync disposes it in its own finally block, after ExecuteCommandAsync has flushed and shut down NLog, so the next instance does not begin while this one is still closing its log. I use Dispose and not ReleaseMutex, since after the awaits the code may well be on a thread that does not own the mutex, and ReleaseMutex would throw there.

Some limits remain. There is no queue: among several waiters, whichever attempt lands first after the name disappears wins. A waiter also opens the name for an instant on each attempt, so another start could in principle see it just after the real holder has gone. A waiting start simply succeeds a second later. On platforms other than Windows, UnauthorizedAccessException might also come from a temporary directory that cannot be written, and that would then be reported as busy; this is worth a check if the agent ships there. Building the container for a version request beside a running scan should be harmless, but I would confirm that it writes nothing.

Tests should hold the named mutex from a helper process. They should pin down that a scan without the option returns the busy code at once, that a short wait returns the same code only after its time is up, that releasing the name during the wait lets the command run, and that a version request returns 0 throughout. A negative wait should give PARAMS_PARSING_ERROR. The case of a second account is harder to automate and is probably best checked by hand on Windows.

@@ -1,17 +1,19 @@
 /*
  * Entry point of the scan agent console: Main sets up command-line parsing, and its root handler
- * copies every parsed option into a CmdState that StartProcessAsync consumes. StartProcessAsync
- * holds a named mutex so only one instance runs. It then turns CmdState into command parameters
- * and a DI container and takes one of three paths: print the version, save settings, or refresh
- * the token, check the client version and hand off to ScanConsoleRunner. Every outcome becomes a
- * numeric exit code, and once the mutex is held, NLog is flushed and shut down in the finally
- * block.
+ * copies the parsed command options into a CmdState that StartProcessAsync consumes.
+ * StartProcessAsync holds a named mutex so only one instance scans or saves settings at a time;
+ * it can wait for that mutex, and a version request does not need it. ExecuteCommandAsync then
+ * turns CmdState into command parameters and a DI container and takes one of three paths: print
+ * the version, save settings, or refresh the token, check the client version and hand off to
+ * ScanConsoleRunner. Every outcome becomes a numeric exit code, and ExecuteCommandAsync flushes
+ * and shuts down NLog in its finally block.
  */
 using System;
 using System.CommandLine;
 using System.CommandLine.Builder;
 using System.CommandLine.Invocation;
 using System.CommandLine.Parsing;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,6 +41,18 @@
         /// instance started from another user session sees it too.
         /// </summary>
         const string MutexName = @"Global\aic_light_instance";
+
+        /// <summary>
+        /// Pause between two attempts to take the mutex while another instance holds it.
+        /// </summary>
+        static readonly TimeSpan InstancePollInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// How often a waiting instance reports that it is still waiting, so that a long wait in a
+        /// build log does not look like a hang.
+        /// </summary>
+        static readonly TimeSpan InstanceWaitNoticeInterval = TimeSpan.FromMinutes(1);
+
         static async Task<int> Main(string[] args)
         {
             // The same CmdOptions instance is given to CmdCommands and read back in the handler;
@@ -46,6 +60,14 @@
             // the root command.
             var cmdOptions = new CmdArgumentsParsing.CmdOptions();
             var commands = new CmdArgumentsParsing.CmdCommands(cmdOptions);
+
+            // The wait concerns the start of the process and not the command it carries out, so
+            // the option is registered here and its value never enters CmdState.
+            var waitInstanceOption = new Option<int>(
+                "--wait-instance",
+                () => 0,
+                "Seconds to wait for another running instance to finish before giving up");
+            commands.RootCommand.AddOption(waitInstanceOption);
 
 
             // The handler runs only after parsing succeeds; the exit code it stores on the context
@@ -93,7 +115,17 @@
                 };
 
 
-                context.ExitCode = await StartProcessAsync(cmdState);
+                // A negative wait is a mistake in the call; treating it as zero would hide it.
+                int waitSeconds = context.ParseResult.GetValueForOption(waitInstanceOption);
+                if (waitSeconds < 0)
+                {
+                    Console.WriteLine("The time to wait for another instance cannot be negative");
+                    Console.WriteLine($"Exit code: {(int)AI_SCANAGENT_EXIT_CODE.PARAMS_PARSING_ERROR}");
+                    context.ExitCode = (int)AI_SCANAGENT_EXIT_CODE.PARAMS_PARSING_ERROR;
+                    return;
+                }
+
+                context.ExitCode = await StartProcessAsync(cmdState, TimeSpan.FromSeconds(waitSeconds));
             });
 
             // The middleware is listed one by one instead of through defaults. InvokeAsync parses
@@ -114,33 +146,57 @@
         }
 
         /// <summary>
+        /// Makes sure that only one instance scans or saves settings at a time and then runs the
+        /// command. With a positive instanceWait a busy machine delays the command instead of
+        /// failing it at once.
+        /// </summary>
+        static async Task<int> StartProcessAsync(CmdState cmdState, TimeSpan instanceWait)
+        {
+            // Ctrl+C terminates the process at once with the stopped-by-user code rather than
+            // cancelling the running work. The handler is attached before the mutex is requested,
+            // so it also covers the time spent waiting for another instance.
+            Console.CancelKeyPress += (_, _) =>
+            {
+                Console.WriteLine($"Exit code: {(int)AI_SCANAGENT_EXIT_CODE.COMMON_SCAN_STOPPED_BY_USER}");
+                Environment.Exit((int)AI_SCANAGENT_EXIT_CODE.COMMON_SCAN_STOPPED_BY_USER);
+            };
+
+            // A version request only prints, so it is answered even while a scan is in progress.
+            if (cmdState.Version)
+            {
+                return await ExecuteCommandAsync(cmdState);
+            }
+
+            Mutex mutex = await AcquireInstanceMutexAsync(instanceWait);
+            if (mutex == null)
+            {
+                Console.WriteLine("Another instance is already running");
+                Console.WriteLine($"Exit code: {(int)AI_SCANAGENT_EXIT_CODE.COMMON_ANOTHER_PROCESS_EXISTS}");
+                return (int)AI_SCANAGENT_EXIT_CODE.COMMON_ANOTHER_PROCESS_EXISTS;
+            }
+
+            try
+            {
+                return await ExecuteCommandAsync(cmdState);
+            }
+            finally
+            {
+                // Closing the handle removes the name and lets a waiting instance start.
+                // ReleaseMutex is not an option: after an await this may be a different thread
+                // from the one that owns the mutex.
+                mutex.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Runs one full command and maps every outcome to an agent exit code; the order of the
         /// checks below decides which command wins when several flags are given.
         /// </summary>
-        static async Task<int> StartProcessAsync(CmdState cmdState)
+        static async Task<int> ExecuteCommandAsync(CmdState cmdState)
         {
             // Stays null until the container exists, so failures before that point are logged by
             // TryLog through NLog's class logger instead.
             ILogger logger = null;
-
-            // With initiallyOwned set, this process owns the mutex only when it created it;
-            // createdNew false means another process already holds the name.
-            Mutex mutex = new Mutex(true, MutexName, out bool createdNew);
-            if (!createdNew)
-            {
-                mutex.Dispose();
-                Console.WriteLine("Another instance is already running");
-                Console.WriteLine($"Exit code: {(int)AI_SCANAGENT_EXIT_CODE.COMMON_ANOTHER_PROCESS_EXISTS}");
-                return (int)AI_SCANAGENT_EXIT_CODE.COMMON_ANOTHER_PROCESS_EXISTS;
-            }
-
-            // Ctrl+C terminates the process at once with the stopped-by-user code rather than
-            // cancelling the running work.
-            Console.CancelKeyPress += (_, _) =>
-            {
-                Console.WriteLine($"Exit code: {(int)AI_SCANAGENT_EXIT_CODE.COMMON_SCAN_STOPPED_BY_USER}");
-                Environment.Exit((int)AI_SCANAGENT_EXIT_CODE.COMMON_SCAN_STOPPED_BY_USER);
-            };
 
             try
             {
@@ -150,7 +206,8 @@
                 var serviceProvider = ServiceProviderHelper.BuildDi(commandParameters);
 
                 // Version output happens before any server contact, so it works without connection
-                // settings.
+                // settings. It also runs without the instance mutex, so this path must not write
+                // anything that a scan in another process may be using.
                 if (cmdState.Version)
                 {
                     OutputVersion(serviceProvider);
@@ -230,11 +287,10 @@
             }
             finally
             {
-                // GC.KeepAlive keeps the mutex reachable until this point, so it cannot be
-                // collected and its handle released while a scan is still running.
+                // The log is closed here, before StartProcessAsync gives up the mutex, so a waiting
+                // instance does not start while this one is still writing its log.
                 LogManager.Flush();
                 LogManager.Shutdown();
-                GC.KeepAlive(mutex);
             }
         }
 
@@ -253,6 +309,86 @@
                 version = Assembly.GetExecutingAssembly().GetName().Version?.ToString();
             }
             Console.WriteLine(version);
+        }
+
+        /// <summary>
+        /// Takes the single-instance mutex, trying again until the given time has passed. Returns
+        /// null when another instance still holds it then; a zero wait means a single attempt.
+        /// </summary>
+        static async Task<Mutex> AcquireInstanceMutexAsync(TimeSpan wait)
+        {
+            Mutex mutex = TryCreateInstanceMutex();
+            if (mutex != null || wait <= TimeSpan.Zero)
+            {
+                return mutex;
+            }
+
+            Console.WriteLine($"Another instance is already running, waiting up to {ToWholeSeconds(wait)} s for it to finish");
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            TimeSpan nextNotice = InstanceWaitNoticeInterval;
+
+            while (true)
+            {
+                TimeSpan remaining = wait - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return null;
+                }
+
+                if (stopwatch.Elapsed >= nextNotice)
+                {
+                    Console.WriteLine($"Still waiting for the other instance, {ToWholeSeconds(remaining)} s left");
+                    nextNotice += InstanceWaitNoticeInterval;
+                }
+
+                // The last pause is cut to the time left, so the final attempt falls at the
+                // deadline.
+                await Task.Delay(remaining < InstancePollInterval ? remaining : InstancePollInterval);
+
+                mutex = TryCreateInstanceMutex();
+                if (mutex != null)
+                {
+                    Console.WriteLine("The other instance has finished, continuing");
+                    return mutex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to become the running instance. Returns null when another process
+        /// already holds the name.
+        /// </summary>
+        static Mutex TryCreateInstanceMutex()
+        {
+            try
+            {
+                // With initiallyOwned set, this process owns the mutex only when it created it;
+                // createdNew false means another process already holds the name.
+                Mutex mutex = new Mutex(true, MutexName, out bool createdNew);
+                if (createdNew)
+                {
+                    return mutex;
+                }
+
+                // An open handle keeps the name alive, so it must not be held between attempts.
+                mutex.Dispose();
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The name exists, but it was created by an account whose mutex this one may not
+                // open. That is still another running instance.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Rounds up, so a message never announces zero seconds while there is time left.
+        /// </summary>
+        static long ToWholeSeconds(TimeSpan time)
+        {
+            return (long)Math.Ceiling(time.TotalSeconds);
         }
 
         /// <summary>
